LogFile.txt only ever grows, so an installation that keeps hitting errors ends up with a file too large to open comfortably. Once it reaches 5 MB, the next message should start a fresh file. One earlier file stays beside it, and anything older is discarded.

WriteErrorLog opens LogFile.txt in the application base directory with the append flag set to true, writes the timestamp and message, and closes it. Nothing there looks at how big the file already is, so its size is bounded only by the disk. Errors tend to repeat, and a recurring failure can bury the useful entries in a file that is awkward to open or send on.

I want the size check to run just before the writer opens, since that is when no handle from this method is held and the file can be renamed. Truncating in place would be simpler, but it would throw away the messages leading up to the current problem, so I keep one previous generation as LogFile.old.txt. Dated files would preserve more, but they would only move the unbounded growth from one file to many.

The rollover needs its own empty catch. If it shared the one in WriteErrorLog, a locked or read-only old file would cost us the new message as well; with a separate one, the method still goes on to try the append. One weakness remains: the earlier file is deleted before the rename, so if the rename then fails, that older history is gone while the current log stays intact. I accept that for a diagnostic file.

With a log of 5242880 bytes, a call today appends a line to it; afterwards that content moves to LogFile.old.txt and LogFile.txt holds just the new line. At 5242879 bytes the line is still appended, so the file can overshoot the limit by one message. A missing file skips the rollover and is created as before. Tests should pin both sides of that boundary, a second rollover replacing the earlier file, and a message still being written when the old file cannot be deleted. The line format and the method signature stay the same.

@@ -22,13 +22,16 @@
         /// <summary>
         /// Appends one line, "timestamp:message", to LogFile.txt in the application base directory
         /// and creates the file if it is absent, because the true argument selects append mode. Any
-        /// I/O error is ignored.
+        /// I/O error is ignored. A file that has reached 5 MB is set aside first.
         /// </summary>
         public void WriteErrorLog(string Message)
         {
             try
             {
-                System.IO.StreamWriter sw = new System.IO.StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "\\" + "LogFile.txt", true);
+                string logPath = AppDomain.CurrentDomain.BaseDirectory + "\\" + "LogFile.txt";
+                RollLogFile(logPath);
+
+                System.IO.StreamWriter sw = new System.IO.StreamWriter(logPath, true);
                 sw.WriteLine(DateTime.Now.ToString() + ":" + Message);
                 sw.Flush();
                 sw.Close();
@@ -167,5 +170,26 @@
 
             return sMacAddress;
         }
+
+        /// <summary>
+        /// Renames a log of 5 MB or more to LogFile.old.txt, replacing the earlier one. Errors are
+        /// ignored here so that a failed rename does not stop the message from being written.
+        /// </summary>
+        private void RollLogFile(string logPath)
+        {
+            try
+            {
+                System.IO.FileInfo log = new System.IO.FileInfo(logPath);
+                if (log.Exists && log.Length >= 5 * 1024 * 1024)
+                {
+                    string oldPath = System.IO.Path.ChangeExtension(logPath, ".old.txt");
+                    System.IO.File.Delete(oldPath);
+                    log.MoveTo(oldPath);
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 }
